In getMarkPosition the bubble placement is written out six times: once for each axis orientation (vertical, horizontal, slanted) at each bubble end. Every copy spells the offsets for m_p2 and p_circle as its own literal expression. Today they all follow one geometric rule, but nothing ties them together. Any adjustment to where the bubble sits must be repeated six times, with the End copies mirrored by hand. Placement should follow one shared rule for every end and orientation. The computed points must stay the same for existing grids, including the current tie-breaking when both ends share a y coordinate.

Right now getMarkPosition first points m_p1 at the chosen end object, m_Start or m_End. It then classifies the axis: vertical when the x coordinates differ by less than 10, horizontal when the y coordinates do, slanted otherwise. Each leaf of that tree writes m_p2 and p_circle with its own arithmetic. For a vertical axis, m_p2.x copies m_p1.x and m_p2.y moves by r. p_circle becomes m_p2.x minus half a diameter, and m_p2.y either plus D_circle or unchanged. For a horizontal axis, p_circle.x is m_p2.x or m_p2.x minus D_circle, and p_circle.y is m_p2.y plus half a diameter. The slanted leaves use ratioX and ratioY.

Reading the leaves side by side, they are one rule with different spellings. Take (ux, uy) as the unit direction pointing away from the other end. Then m_p2 is m_p1 plus r times that direction. The bubble's centre lies a further half diameter along the same direction, so the circle just touches m_p2. p_circle is that centre moved half a diameter to the left in x and up in y.

Checking this against the axis-aligned leaves works out. Going up, m_p2.y + 0.5·D·1 + 0.5·D is m_p2.y + D_circle, exactly what the vertical "up" leaf writes. Going down it collapses to m_p2.y. Going right, m_p2.x + 0.5·D·1 − 0.5·D is m_p2.x. Going left it is m_p2.x − D_circle. In every axis-aligned case, the perpendicular coordinate gets the plain ±0.5·D_circle the leaves already use.

The slanted leaves already write this general formula, with ratioX and ratioY as the direction. So the four axis-aligned leaves are special cases of code that already exists twice.

Six copies is a maintenance trap, especially with the End copies mirrored. If anyone changes how far the bubble clears the axis end, or how p_circle relates to the centre, they must repeat it six times with the right signs. In the End block the vertical and horizontal leaves keep the same comparison as the Start block but reverse every sign, which is easy to get wrong. The behaviour is right today; the risk is in the shape of the code.

My plan is a small private helper that takes the direction and r. It writes m_p2 and p_circle from m_p1 and D_circle, the same members the leaves use now. Each of the six leaves then becomes one call. For the vertical leaves the call passes (0, ±1), for the horizontal leaves (±1, 0), and for the slanted leaves the ratios they already compute. r stays a local of getMarkPosition and is passed in, so the 1200 keeps a single source.

The code also suggests a bigger rewrite. The outer Start and End blocks repeat the same orientation tests, so they could be folded into one classification followed by a single sign flip. I am deliberately not doing that. It would reshape the whole method, and the tie-breaking below makes a naive "near end versus far end" comparison subtly wrong. Keeping the existing conditions where they stand, and only collapsing what happens inside each leaf, leaves every comparison exactly as written. The gain is in what the duplication actually risked: the offsets.

The tie is the one place to be careful. Both vertical leaves test m_Start.y > m_End.y. At the Start end, a true test sends the bubble up and anything else down, so equal y goes down. At the End end, the same test sends it down when true and up otherwise, so equal y goes up. If the helper compared "bubble end above other end", the End case with equal y would flip to down. So the Start vertical leaf passes m_Start.y > m_End.y ? 1 : -1, and the End one passes the same test with the signs swapped. The horizontal leaves follow the same pattern with m_Start.x > m_End.x. There a tie cannot occur, because equal x already satisfies the vertical test first.

For the slanted leaves, the x1..y2 locals, lengthAll and the ratio lines stay. The End block's ratios are already computed from End minus Start, so they point away from m_Start, and no extra negation is needed. The helper computes m_p1.x + r * ux, which is the same product and sum as today's R * ratioX stored in lengthX and then added. After that, lengthX, lengthY and R have no use left. Their declarations go, which also keeps the compiler from warning about unused locals.

Example one: Start=(0,0), End=(6000,0), bubble at "Start". The horizontal leaf sees that Start.x is not greater and passes (−1, 0). That gives m_p2 = (0 − 1200, 0 + 0) = (−1200, 0) and p_circle = (−1200 − 300 − 300, 0 + 0 + 300) = (−1800, 300). That matches today's values. The p_mark computation at the end of the method is untouched, so p_mark is still (−1650, 300).

Example two: Start=(0,0), End=(0,6000), bubble at "End". m_Start.y > m_End.y is false, so the End vertical leaf passes (0, 1). That gives m_p2 = (0, 7200) and p_circle = (0 + 0 − 300, 7200 + 300 + 300) = (−300, 7800). Today the same case writes m_p2.y = 6000 + 1200 and p_circle = (−300, 7200 + 600), the same points.

There is one floating-point subtlety. The axis-aligned results now come from two half-diameter additions where the old code used one full diameter or none, and from adding r times zero to the unchanged coordinate. With whole-number coordinates every one of those steps is exact, so the results are identical. With fractional coordinates they can differ at most in the last bit, which does not matter for drawing positions. The slanted results are computed exactly as before.

Several things stay as they are. The m_p1 = m_Start and m_p1 = m_End assignments remain, so m_p1 still refers to the chosen end object itself. The helper writes .x and .y on the existing m_p2 and p_circle objects rather than replacing them, just as the leaves do now. That matters because the program loads a Grid field by field, including m_p2 and p_circle, and no stored field or name changes. The explanatory comments inside the collapsed leaves move next to the calls and keep their worked numbers. These are the up/down note, the horizontal example and the slanted p_circle example. The helper's own summary states the rule once.

A test should pin all six leaves at both ends against today's values. That includes the tie case Start=(0,0), End=(5,0), which counts as vertical. At "Start" that gives m_p2 (0, −1200) and p_circle (−300, −1200). At "End" it gives m_p2 (5, 1200) and p_circle (−295, 1800). For the slanted case, Start=(3000,4000), End=(0,0) at "Start" must still give m_p2 (3720, 4960) and p_circle (3600, 5500). At "End" it should give roughly m_p2 (−720, −960) and p_circle (−1200, −900), compared with a small tolerance.

@@ -110,46 +110,20 @@
         m_p1 = m_Start;
         if (Math.Abs(m_Start.x - m_End.x) < 10)                 // 说明是y方向上
         {
-            m_p2.x = m_p1.x;
-            if (m_Start.y > m_End.y)
-            {
-                m_p2.y = m_p1.y + r;
-                // Going up, p_circle sits one diameter above m_p2. Going down (the else branch),
-                // it sits at m_p2.y. In both cases x is half a diameter left of the axis.
-                p_circle.x = m_p2.x - 0.5 * D_circle;
-                p_circle.y = m_p2.y + D_circle;           // 气泡位置圆点的位置
-            }
-            else
-            {
-                m_p2.y = m_p1.y - r;
-                p_circle.x = m_p2.x - 0.5 * D_circle;
-                p_circle.y = m_p2.y;           // 气泡位置圆点的位置
-            }
+            // Going up, p_circle sits one diameter above m_p2. Going down, it sits at m_p2.y.
+            // In both cases x is half a diameter left of the axis.
+            placeBubble(0, m_Start.y > m_End.y ? 1 : -1, r);
         }
         else if (Math.Abs(m_Start.y - m_End.y) < 10)                 // 说明是x方向上
         {
-            m_p2.y = m_p1.y;
-            if (m_Start.x > m_End.x)
-            {
-                m_p2.x = m_p1.x + r;
-                p_circle.x = m_p2.x;           // 气泡位置圆点的位置
-                p_circle.y = m_p2.y + 0.5 * D_circle;
-            }
-            else
-            {
-                // Example with Start=(0,0) and End=(6000,0): |Δx| = 6000 fails the vertical test
-                // and |Δy| = 0 passes the horizontal one. Start.x is not greater, so m_p2 =
-                // (-1200, 0) and p_circle = (-1800, 300). At the end, p_mark = (-1800 + 0.5 × (600
-                // − 300), 300) = (-1650, 300).
-                m_p2.x = m_p1.x - r;
-                p_circle.x = m_p2.x - D_circle;           // 气泡位置圆点的位置
-                p_circle.y = m_p2.y + 0.5 * D_circle;
-            }
-
+            // Example with Start=(0,0) and End=(6000,0): |Δx| = 6000 fails the vertical test
+            // and |Δy| = 0 passes the horizontal one. Start.x is not greater, so m_p2 =
+            // (-1200, 0) and p_circle = (-1800, 300). At the end, p_mark = (-1800 + 0.5 × (600
+            // − 300), 300) = (-1650, 300).
+            placeBubble(m_Start.x > m_End.x ? 1 : -1, 0, r);
         }
         else                                                // 说明是斜轴
         {
-            double lengthX, lengthY;
             double x1 = m_Start.x;
             double y1 = m_Start.y;
             double x2 = m_End.x;
@@ -163,18 +137,10 @@
             double ratioX = (m_Start.x - m_End.x) / lengthAll;
             double ratioY = (m_Start.y - m_End.y) / lengthAll;
 
-            // 线的受影响长度
-            double R = r;
-            lengthX = R * ratioX;
-            lengthY = R * ratioY;
-
-            m_p2.x = m_p1.x + lengthX;
-            m_p2.y = m_p1.y + lengthY;
             // p_circle moves half a diameter further along the axis, then half a diameter left in
             // x and up in y. Continuing the example: p_circle = (3720 + 180 − 300, 4960 + 240 +
             // 300) = (3600, 5500).
-            p_circle.x = m_p2.x + 0.5 * D_circle * ratioX - 0.5 * D_circle;           // 气泡位置圆点的位置
-            p_circle.y = m_p2.y + 0.5 * D_circle * ratioY + 0.5 * D_circle;
+            placeBubble(ratioX, ratioY, r);
 
         }
     }
@@ -187,41 +153,15 @@
         m_p1 = m_End;
         if (Math.Abs(m_Start.x - m_End.x) < 10)                 // 说明是y方向上
         {
-            m_p2.x = m_p1.x;
-            if (m_Start.y > m_End.y)
-            {
-                m_p2.y = m_p1.y - r;
-                p_circle.x = m_p2.x - 0.5 * D_circle;
-                p_circle.y = m_p2.y;           // 气泡位置圆点的位置
-
-            }
-            else
-            {
-                m_p2.y = m_p1.y + r;
-                p_circle.x = m_p2.x - 0.5 * D_circle;
-                p_circle.y = m_p2.y + D_circle;           // 气泡位置圆点的位置
-
-            }
+            placeBubble(0, m_Start.y > m_End.y ? -1 : 1, r);
         }
         else if (Math.Abs(m_Start.y - m_End.y) < 10)                 // 说明是x方向上
         {
-            m_p2.y = m_p1.y;
-            if (m_Start.x > m_End.x)         // 在轴线的左边显示
-            {
-                m_p2.x = m_p1.x - r;
-                p_circle.x = m_p2.x - D_circle;           // 气泡位置圆点的位置
-                p_circle.y = m_p2.y + 0.5 * D_circle;
-            }
-            else
-            {
-                m_p2.x = m_p1.x + r;
-                p_circle.x = m_p2.x;           // 气泡位置圆点的位置
-                p_circle.y = m_p2.y + 0.5 * D_circle;
-            }
+            // 在轴线的左边显示 when m_Start.x > m_End.x
+            placeBubble(m_Start.x > m_End.x ? -1 : 1, 0, r);
         }
         else                                                // 说明是斜轴
         {
-            double lengthX, lengthY;
             double x1 = m_Start.x;
             double y1 = m_Start.y;
             double x2 = m_End.x;
@@ -234,15 +174,7 @@
             double ratioX = (m_End.x - m_Start.x) / lengthAll;
             double ratioY = (m_End.y - m_Start.y) / lengthAll;
 
-            // 线的受影响长度
-            double R = r;
-            lengthX = R * ratioX;
-            lengthY = R * ratioY;
-
-            m_p2.x = m_p1.x + lengthX;
-            m_p2.y = m_p1.y + lengthY;
-            p_circle.x = m_p2.x + 0.5 * D_circle * ratioX - 0.5 * D_circle;           // 气泡位置圆点的位置
-            p_circle.y = m_p2.y + 0.5 * D_circle * ratioY + 0.5 * D_circle;
+            placeBubble(ratioX, ratioY, r);
         }
     }
 
@@ -252,5 +184,20 @@
     p_mark.y = p_circle.y;
 }
 
+        /// <summary>
+        /// Places the bubble beyond the end already held in m_p1. (ux, uy) is a unit vector pointing
+        /// away from the other end: (0, ±1) or (±1, 0) for an axis-aligned axis, the normalised axis
+        /// direction for a slanted one. m_p2 lands r beyond m_p1 along it, the bubble's centre lies a
+        /// further half diameter along it so that the circle touches m_p2, and p_circle is that
+        /// centre moved half a diameter left in x and up in y.
+        /// </summary>
+        private void placeBubble(double ux, double uy, double r)
+        {
+            m_p2.x = m_p1.x + r * ux;
+            m_p2.y = m_p1.y + r * uy;
+            p_circle.x = m_p2.x + 0.5 * D_circle * ux - 0.5 * D_circle;           // 气泡位置圆点的位置
+            p_circle.y = m_p2.y + 0.5 * D_circle * uy + 0.5 * D_circle;
+        }
+
     }
 }
